When someone reopens a saved fiche to change its quantities, the order line list counts that fiche's own amounts as already used. The remaining amount then comes out too low, and a legitimate correction looks like an overrun.

Let a caller that has a fiche open hand over the amounts that fiche already holds per order line, and leave them out of both the used and the remaining figures. Several amounts for one order line should add up, and leaving them out must never push a used amount below zero. Callers that hand over nothing must get exactly today's results.

Today the method reads a page of order lines and, when a module is given, asks that module's line store how much of each line is used. Each returned line then carries that used amount, and KalanMiktar is Miktar minus SevkEdilenMiktar minus the same figure. Nothing in the parameters says on whose behalf the question is asked: there is a database, a firm, a period, a filter and a module, and that is all.

That is fine for a new fiche, but not for one that is already saved. Its own quantities are probably part of what the line store reports, so they count against the very person who is correcting them. Whether the store counts every saved fiche, or only some states of it, still has to be checked. If it does count the open one, the remaining amount is short by exactly what that fiche holds.

Take an order line with Miktar 10, SevkEdilenMiktar 3 and a stored used amount of 6, of which 4 belong to the fiche being edited. The present expression gives used 6 and remaining 1, so raising the fiche from 4 to 5 seems to be the limit less one step, when only 2 units are really taken by others. With the 4 handed over, used becomes 2 and remaining becomes 5, which is the true ceiling for that fiche.

The obvious alternative is to pass a fiche id down to the line stores and let them skip it. That would be neater for the caller, but it changes the queries of every module's store and their signatures, which live elsewhere. The amounts per order line are something an editing caller should already have, and SiparisSatiriKullanilanMiktarDto has just the two values needed, the order line id and the amount. So I take an optional list of that type as the last parameter and do the subtraction where the figures are put together.

One fiche can reasonably refer to the same order line twice, for instance with separate lots, so I sum all handed-over entries for a line instead of taking the first. The stored side keeps its present rule, where only the first entry for a line id counts. Changing that would alter results for callers who ask for nothing new, so I leave it alone.

The floor matters when the handed-over amount is larger than the stored one, say because the caller sends unsaved quantities. With 6 used and 8 handed over, plain subtraction gives used -2 and remaining 9, although only 7 units are unshipped. With the floor, used is 0 and remaining is 7. I apply it only when the summed amount for that line is positive, so a line without an entry keeps its stored figure as it is, whatever its sign. KalanMiktar itself can still be negative when others have taken more than is left; that is useful information and stays.

With no module, the used amount falls back to 0, and the floor keeps it there even if amounts are handed over. Paging is untouched as well, because every line on the page is still returned and only two figures on it differ. The projection has to become a small block so that both figures come from one computed used amount, which also does away with looking up the same entry twice. The comments that describe the calculation need the new rule too.

The API controller reaches this service through the service context. Its call keeps compiling because the new parameter defaults to null, and it gets the same figures until it chooses to pass something. Tests should pin down the call without the list, the 6 and 4 case, two entries for one line adding up, the 6 and 8 case stopping at zero, and a page where only one of two lines has an entry, so that the other line stays unchanged.

@@ -2,7 +2,8 @@
  * Reads one page of order-fiche lines from the period context picked by ERP database, firm and
  * period. When a module is given, it asks that module's line store how much of each listed order
  * line is already used. It then returns every line with its used amount and the amount still
- * remaining, keeping the page's paging values.
+ * remaining, keeping the page's paging values. A caller that has a saved fiche open for editing
+ * can pass the amounts that fiche already holds, and these are then not counted as used.
  */
 using SOLRETOR.Logo.Filters;
 using SOLRETOR.Logo.Models;
@@ -21,9 +22,13 @@
     }
 
 
+    // haricTutulacakMiktarlar holds the amounts per order line that must not count as used,
+    // typically those of the fiche being edited. They should belong to the given module, since
+    // they are taken off that module's used amounts. Leave it out to count everything.
     public SayfaListe<SiparisFisSatiriDto> SiparisFisSatiriBul(
         string erpVeritabani, short firmaNo, short donemNo, SiparisFisSatiriSayfaFiltre filtre,
-        SelnotiaModul? modul)
+        SelnotiaModul? modul,
+        List<SiparisSatiriKullanilanMiktarDto>? haricTutulacakMiktarlar = null)
     {
         var liste = _selnotia.GetERPContext(erpVeritabani).GetFirmContext(firmaNo).GetPeriodContext(donemNo)
             .ORFLINE.ViewBul(filtre);
@@ -53,16 +58,34 @@
         // KalanMiktar is Miktar minus SevkEdilenMiktar minus the used amount: 10 ordered, 3
         // shipped and 2 used gives 5, and the result can go negative. If several used entries
         // share a line id, only the first one counts.
+        // Amounts to be left out are taken off the used amount first: with 6 used, 4 of them by
+        // the fiche being edited, the line reports 2 used. Here all entries that share a line id
+        // are added up.
         return new SayfaListe<SiparisFisSatiriDto>
         {
             ToplamAdet = liste.ToplamAdet,
             SatirLimiti = liste.SatirLimiti,
             SayfaNo = liste.SayfaNo,
-            Liste = liste.Liste.Select(x => new SiparisFisSatiriDto()
+            Liste = liste.Liste.Select(x =>
             {
-                SiparisFisSatiri = x,
-                KullanilanMiktar = kullanilanMiktarlar.FirstOrDefault(y => y.SiparisSatiriErpId == x.Id)?.KullanilanMiktar ?? 0,
-                KalanMiktar = x.Miktar - x.SevkEdilenMiktar - (kullanilanMiktarlar.FirstOrDefault(y => y.SiparisSatiriErpId == x.Id)?.KullanilanMiktar ?? 0)
+                var kullanilanMiktar = kullanilanMiktarlar.FirstOrDefault(y => y.SiparisSatiriErpId == x.Id)?.KullanilanMiktar ?? 0;
+                var haricMiktar = haricTutulacakMiktarlar?
+                    .Where(y => y.SiparisSatiriErpId == x.Id)
+                    .Sum(y => y.KullanilanMiktar) ?? 0;
+
+                // Leaving out more than is stored as used stops at zero, so that KalanMiktar
+                // never exceeds what is still unshipped because of it.
+                if (haricMiktar > 0)
+                {
+                    kullanilanMiktar = kullanilanMiktar > haricMiktar ? kullanilanMiktar - haricMiktar : 0;
+                }
+
+                return new SiparisFisSatiriDto()
+                {
+                    SiparisFisSatiri = x,
+                    KullanilanMiktar = kullanilanMiktar,
+                    KalanMiktar = x.Miktar - x.SevkEdilenMiktar - kullanilanMiktar
+                };
             }).ToList()
         };
     }
